When one PropertyChanged subscriber of LayerZDesigner throws, the subscribers after it never hear about the change, although ShowCanvasLines already holds its new value. Part of the UI then shows stale state, and any failures further down the line stay hidden. Every subscriber should be told about a change even if an earlier one fails. Failures must still reach whoever set the property: a single one as the same exception it is today, several together in one AggregateException whose message names the property. Document on ShowCanvasLines what its setter can throw and that the value stays set.

NotifyPropertyChanged checks PropertyChanged for null and then calls it as one multicast delegate. That call runs subscribers in order and stops at the first one that throws, so everyone later in the list is skipped. The header comment says bindings through either mechanism see the change, and that is the promise this breaks: the dependency property has already taken its value when the callback runs, while some INotifyPropertyChanged listeners still believe the old one. Nothing tells them later either, because setting the same value again is not a change.

Take three subscribers, where the second throws an InvalidOperationException, and set ShowCanvasLines from false to true. With the present lines the first one runs, the second throws, the third is never called, and the exception leaves the setter. With the new lines the first runs, the second's exception is put aside, the third runs with the same event args, and then the same InvalidOperationException leaves the setter. If the third also throws, say an ArgumentException, today nobody learns of it. Afterwards the setter throws an AggregateException holding both in call order, with the message "2 PropertyChanged handlers failed for property 'ShowCanvasLines'."

The way to get there is to walk the invocation list and guard each call separately. Wrapping the existing single call in a try block would not help, since the multicast call has already given up by the time the catch runs. Swallowing the exceptions would reach every subscriber, but it would turn a loud bug in a handler into a silent one, which is worse than the present state. So I collect the failures and raise them only once the loop has finished.

For a lone failure I want callers to keep what they get today, so I rethrow that exception object itself through ExceptionDispatchInfo, which keeps the stack trace pointing at the handler that failed. A plain throw of the stored exception would reset the trace to this method. Always wrapping in an AggregateException would be more uniform, but it would break any catch clause that names a specific type. The wrapper therefore appears only when two or more handlers fail. That case is a visible difference: a caller that catches the first handler's type will no longer match, which is why the setter's documentation has to name AggregateException.

Some edges stay as they are. With no subscribers the method returns without doing anything. The list is taken once from a local copy, so a handler that unsubscribes another during the raise still sees that other one called, just as a multicast call behaves, and the second read of the event after the null check disappears. A null or empty name still goes into the event args untouched; it would only leave the quotes empty in the combined message. A handler that sets ShowCanvasLines again simply causes a nested raise with its own list of failures.

One limit remains. The exception still leaves through the property changed callback, so whatever WPF does after that callback is probably still skipped, as it is now. Deferring the throw to the dispatcher would avoid that, but the setter's caller would lose the failure, and I do not want to move errors to another place. The setter's documentation therefore says plainly that the value stays set even when it throws, so nobody takes an exception to mean the assignment was undone.

Tests should subscribe three handlers and pin down that all three run, in order, when the second throws, and that the very same exception object comes out of the setter. A second case should let two handlers throw and check for an AggregateException with both inner exceptions in order and the property name in its message. In both cases ShowCanvasLines should read true afterwards. A last case with no failing handler should confirm that the setter throws nothing and that each handler receives "ShowCanvasLines" exactly once.

@@ -2,13 +2,17 @@
  * An async items control that exposes a ShowCanvasLines dependency property and also reports its
  * changes through INotifyPropertyChanged. The static constructor registers the property with
  * OnPropertyChanged as its callback, which raises PropertyChanged with the property's name, so
- * bindings through either mechanism see the change.
+ * bindings through either mechanism see the change. A PropertyChanged handler that throws does not
+ * keep the remaining handlers from being told; its exception is raised after the last one has run.
  */
 namespace AlvaVio.Framework.Designer.UI.Designers
 {
     using AlvaVio.Framework.Designer.UI;
     using AlvaVio.Framework.UI.Controls.AsyncControls;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.ExceptionServices;
     using System.Windows;
 
     /// <summary>
@@ -22,6 +26,11 @@
         /// </summary>
         public static DependencyProperty ShowCanvasLinesProperty;
 
+        /// <summary>
+        /// The value is stored before the PropertyChanged handlers run, so it stays set even when
+        /// the setter passes on an exception from one of them.
+        /// </summary>
+        /// <exception cref="AggregateException">More than one handler threw.</exception>
         public bool ShowCanvasLines
         {
             get => (bool)GetValue(ShowCanvasLinesProperty);
@@ -54,11 +63,38 @@
 
         protected void NotifyPropertyChanged(string s)
         {
-            if (PropertyChanged != null)
+            var handlers = PropertyChanged;
+            if (handlers == null)
             {
-                // Carries the registered name, "ShowCanvasLines", which matches the CLR wrapper
-                // property.
-                PropertyChanged(this, new PropertyChangedEventArgs(s));
+                return;
+            }
+
+            // Carries the registered name, "ShowCanvasLines", which matches the CLR wrapper
+            // property.
+            var args = new PropertyChangedEventArgs(s);
+            var errors = new List<Exception>();
+            foreach (PropertyChangedEventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // Held back so that the remaining handlers still learn of the change.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count == 1)
+            {
+                // Rethrows the handler's own exception with its stack trace intact.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{errors.Count} PropertyChanged handlers failed for property '{s}'.", errors);
             }
         }
     }
